Zombie nav speed is calculated once, when the zombie first wakes, from the player's handling level at that moment. Zombies are pooled and reused across bursts, so an upgrade bought later never reaches zombies that already exist: they keep chasing at the old pace while fresh ones run faster. The calculation can't simply be run again either, because it reads back its own output as the inspector speed. A zero inspector speed also gives an infinite animation speed-up. Speed should follow the handling level every time a zombie is reused, and stay consistent with a freshly spawned one.

Today `Awake` ends by calling `SetMovementSpeed`. That method reads `navMeshAgent.speed`, which at that point still holds the value typed into the agent's inspector. It turns that value into a factor, multiplies the factor by a term built from `vehicle.GetMaxSpeedAtLevel(vehicle.HandlingLevel)`, and writes the result back into `navMeshAgent.speed`. It also stores the ratio of new speed to old speed in `animationSpeedUpFactor`. Nothing else in the base class touches the speed afterwards.

The problem comes from how zombies are used. The arena keeps arrays of instances per type and reuses them. `isDead` treats an inactive game object as dead, so a "respawn" is just the object being enabled again. `Awake` runs only once per object, so the handling level captured there is frozen for the object's whole life. If the player's handling level rises between bursts, a zombie that was instantiated earlier keeps its old speed, while one created after the upgrade gets the new one. Two zombies of the same type in the same burst can then move at different speeds, depending only on when they were pooled.

The obvious fix would be to call `SetMovementSpeed` again from `OnEnable`, but the method is not idempotent. It uses `navMeshAgent.speed` as its input, and that field has already been overwritten with its own output. Take the example in the comments: inspector speed 20 and a max speed of 30. The first call gives a factor of 1.0 and a speed of 1.0 × (24 + 4) = 28, with an animation factor of 1.4. If the max speed then becomes 40 and the method runs again, it reads 28 as the "inspector" speed. The factor becomes 28 × 0.0375 + 0.25 = 1.3, the speed becomes 1.3 × (32 + 4) = 46.8, and the animation factor becomes 46.8 / 28 ≈ 1.67. A fresh zombie at the same level would get 1.0 × 36 = 36 and 1.8. Every extra call compounds further. So the inspector speed has to be kept somewhere before it is overwritten, and every calculation has to start from it.

I keep that value in a new protected field, `baseNavSpeed`, filled in `Awake` just before the first `SetMovementSpeed` call. `SetMovementSpeed` then scales from `baseNavSpeed` and never reads the agent's current speed as input. With that, the example gives 28 at max speed 30 and 36 at max speed 40, however often it runs. That matches what a freshly created zombie would get. The animation factor becomes the ratio of the new speed to the inspector speed. On the first call this is exactly the old `navMeshAgent.speed / lastSpeed`, so a zombie that never sees an upgrade behaves as it does now.

To split the formula cleanly, I move its two halves into small static helpers, `GetSpeedFactor` and `GetScaledSpeed`, and keep the existing worked-number comments next to them. The constants stay as they are: 3.75/100, 25/100, 0.8 and 4.0. This is not meant to rebalance anything, only to make the same formula repeatable. A helper also wraps the vehicle lookup, so the refresh check and the calculation read the vehicle the same way.

Reuse is handled in `OnEnable`. After the reward flags are reset, it calls a new public `RefreshMovementSpeed`. That method recalculates only when the vehicle's max speed at its current handling level differs from the one stored in `speedReferenceMaxSpeed` at the last calculation. I compare the resulting max speed rather than the handling level, because the max speed is what actually feeds the formula. Comparing it also means I don't need to know what type `HandlingLevel` is. `speedReferenceMaxSpeed` starts at -1, which no real max speed should equal, so "never calculated" is distinct from any real value.

Order of events matters here. Unity runs `Awake` before `OnEnable` on the same object, so on first activation the refresh finds the value that `Awake` just stored and does nothing. Subclasses call `base.Awake()` and `base.OnEnable()`, so this should hold for them too. Still, a subclass might one day override `Awake` without reaching the base, and then the vehicle and agent would never be cached. A private `isMovementSpeedReady` flag, set in `Awake` next to `baseNavSpeed`, makes `RefreshMovementSpeed` a no-op until the base setup has run. It does not throw on a null `vehicle`.

I make `RefreshMovementSpeed` public on purpose. The arena code already sets fields such as `dificultyModifier` on instances right before using them. If it ever needs a zombie to pick up an upgrade mid-wave, without waiting for the next enable, it can call this method. Its guard makes repeated calls cheap and harmless. I deliberately leave `dificultyModifier` out of the speed formula. Subclasses probably apply it in their own ways, and folding it into the base speed could apply it twice. That would be a separate balancing decision.

A zero inspector speed is a real edge case. The comment already admits that dividing by `lastSpeed` then divides by zero. Under the current lines, inspector speed 0 with max speed 30 gives a factor of 0.25 and a nav speed of 0.25 × 28 = 7, which means an animation factor of 7 / 0 = Infinity. Any subclass that multiplies an animation speed by that factor gets garbage. With the new lines, the nav speed is still 7, since the movement formula is unchanged. For a non-positive `baseNavSpeed`, though, the animation factor falls back to 1.0, so the animation plays at its normal rate. I rewrite the comment, which currently describes the divide-by-zero, to state the fallback.

Subclasses may have baked `animationSpeedUpFactor` into animation state speeds when they woke. A refresh that changes the factor later would leave those states stale. To give them a place to react, I add an empty protected virtual `OnMovementSpeedChanged(float _previousSpeed)`, next to `OnDieEnter`. `RefreshMovementSpeed` calls it, after `animationSpeedUpFactor` has been updated, but only when the recalculation actually changed the nav speed. It is never called from `Awake`. A subclass's `Awake` usually calls `base.Awake()` first, and a hook fired from inside that call would reach an override before the subclass finished its own setup. The default does nothing, so no existing zombie changes behaviour until it chooses to override the hook.

For completeness, a small `GetBaseMovementSpeed` accessor exposes the inspector speed. Once the agent's speed has been overwritten, there is otherwise no way to learn it, and a test or debug display comparing zombies needs it. The class summary comment also gets a sentence saying that the speed is recalculated whenever a pooled zombie is enabled. Otherwise it would still imply a one-time setup.

What callers see: `SetType`, `dificultyModifier`, `Electrify`, `CanBeAffectedByLightning`, `isDead` and `GetHeightOffset` are all untouched. A zombie whose vehicle level never changes ends up with exactly the speed and animation factor it has today. The one intended difference is that a re-enabled zombie now runs at the speed matching the current handling level. The other difference is the finite animation factor for a zero inspector speed.

A test should pin down the non-compounding behaviour and the refresh-on-enable behaviour. Create a zombie with inspector speed 20 against a vehicle at max speed 30, and check that the speed is 28 and the factor 1.4. Raise the handling so the max speed is 40, then disable and enable the zombie. Check that the speed is 36 and the factor 1.8, not 46.8. Calling `RefreshMovementSpeed` twice more should leave both values unchanged. A zero inspector speed should give a nav speed of 7 at max speed 30 and an animation factor of exactly 1.0. Finally, a subclass that overrides the hook should see it fire once per actual speed change and never during `Awake`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for all zombies: caches player references, registers particle effects and scales nav speed
-/// to the player's handling level.
+/// to the player's handling level. The speed is recalculated every time a pooled zombie is enabled,
+/// so handling upgrades bought between waves reach zombies that were spawned before them.
 /// </summary>
 public abstract class Zombie : Damageable
 {
@@ -18,6 +19,15 @@
 	public float dificultyModifier = 1.0f;
 	protected float animationSpeedUpFactor = 1.0f;
 	
+	// The speed typed into the NavMeshAgent inspector. The agent's own speed gets overwritten with the
+	//	scaled value, so we keep the original here and always scale from it. Otherwise every refresh
+	//	would scale an already scaled speed.
+	protected float baseNavSpeed;
+	// The vehicle max speed the current nav speed was calculated from. Negative means never calculated.
+	protected float speedReferenceMaxSpeed = -1.0f;
+	// Awake must run before a refresh makes sense, since it caches the vehicle and the agent.
+	private bool isMovementSpeedReady;
+	
 	// Should the zombies give rewards to the vehicle and hit tracker when killed.
 	protected bool giveScores;
 	
@@ -153,6 +163,10 @@
 		
 		giveScores = true;
 		
+		// Keep the inspector speed before SetMovementSpeed overwrites it.
+		baseNavSpeed = navMeshAgent.speed;
+		isMovementSpeedReady = true;
+		
 		SetMovementSpeed();
 	}
 	
@@ -161,6 +175,10 @@
 		isRewardEnabled = true;
 		
 		giveScores = true;
+		
+		// Pooled zombies are enabled again for every burst, and the player may have upgraded the
+		//	handling in between. This only recalculates when the vehicle's max speed actually changed.
+		RefreshMovementSpeed();
 	}
 
 	public bool isDead()
@@ -172,6 +190,14 @@
 	public void DisableReward()
 	{
 		isRewardEnabled = false;
+	}
+	
+	/// <summary>
+	/// The nav speed set on the agent in the inspector, before any scaling.
+	/// </summary>
+	public float GetBaseMovementSpeed()
+	{
+		return baseNavSpeed;
 	}
 	
 	public override Vector3 GetHeightOffset()
@@ -187,20 +213,73 @@
 		return heightOffset;
 	}
 	
+	/// <summary>
+	/// Recalculates the nav speed if the player's handling level changed since the last calculation.
+	/// Safe to call at any time; before Awake has run it does nothing.
+	/// </summary>
+	public void RefreshMovementSpeed()
+	{
+		if(!isMovementSpeedReady)
+		{
+			return;
+		}
+		
+		if(GetReferenceMaxSpeed() == speedReferenceMaxSpeed)
+		{
+			return;
+		}
+		
+		float previousSpeed = navMeshAgent.speed;
+		
+		SetMovementSpeed();
+		
+		if(navMeshAgent.speed != previousSpeed)
+		{
+			OnMovementSpeedChanged(previousSpeed);
+		}
+	}
+	
+	private float GetReferenceMaxSpeed()
+	{
+		return vehicle.GetMaxSpeedAtLevel(vehicle.HandlingLevel);
+	}
+	
+	// The inspector speed becomes a factor: speed 20 gives 20*0.0375+0.25 = 1.0.
+	private static float GetSpeedFactor(float _inspectorSpeed)
+	{
+		return _inspectorSpeed * (3.75f / 100.0f) + (25.0f / 100.0f);
+	}
+	
+	// That factor scales a vehicle-based speed; a max speed of 30 gives 1.0*(24+4) = 28.
+	private static float GetScaledSpeed(float _inspectorSpeed, float _maxSpeed)
+	{
+		return GetSpeedFactor(_inspectorSpeed) * (0.8f * _maxSpeed + 4.0f);
+	}
+	
 	private void SetMovementSpeed() {
-		// Setting up the movement speed.
-		float lastSpeed = navMeshAgent.speed;
-		// The inspector speed becomes a factor: speed 20 gives 20*0.0375+0.25 = 1.0.
-		float newFactor = navMeshAgent.speed * (3.75f / 100.0f) + (25.0f / 100.0f);
-		// That factor scales a vehicle-based speed; a max speed of 30 gives 1.0*(24+4) = 28.
-		navMeshAgent.speed = newFactor * (0.8f * vehicle.GetMaxSpeedAtLevel(vehicle.HandlingLevel) + 4.0f);
-		// Animation speeds up in the same ratio as the nav speed change; a zero inspector speed
-		// divides by zero.
-		animationSpeedUpFactor = navMeshAgent.speed / lastSpeed;
+		// Always scale from the inspector speed, never from the current agent speed, so calling this
+		//	again for a new handling level gives the same result a fresh zombie would get.
+		speedReferenceMaxSpeed = GetReferenceMaxSpeed();
+		navMeshAgent.speed = GetScaledSpeed(baseNavSpeed, speedReferenceMaxSpeed);
+		
+		// Animation speeds up in the same ratio as the nav speed differs from the inspector speed.
+		//	A zero inspector speed can't give a ratio, so the animation keeps its normal speed then.
+		if(baseNavSpeed > 0.0f)
+		{
+			animationSpeedUpFactor = navMeshAgent.speed / baseNavSpeed;
+		}
+		else
+		{
+			animationSpeedUpFactor = 1.0f;
+		}
 	}
 
 	public abstract void Electrify(float _damage, float _time);
 	public abstract bool CanBeAffectedByLightning();
 	protected virtual void OnDieEnter() {}
+	// Called when RefreshMovementSpeed changes the nav speed of a zombie that already woke up, with
+	//	the speed it had before. animationSpeedUpFactor is already updated by then, so zombies that
+	//	baked it into their animation states can re-apply it here. Never called from Awake.
+	protected virtual void OnMovementSpeedChanged(float _previousSpeed) {}
 	
 }
